Tagged value fields can only be read as raw bytes, so callers must supply the width and convert numbers themselves. Let 32-bit integers and doubles be read directly as numbers, with the same tag check, and leave the raw read behaving as it does.

ReadMBAValue consumes the data-type tag, throws "Invalid data type: " plus the tag if the kind is wrong, and then hands back whatever reader.ReadBytes(bytesCount) returns. For a numeric field that is only half the job: the caller has to know that an integer is four bytes and a double eight, and then turn the array into a number. With a valid tag followed by 05 00 00 00, ReadMBAValue(4) gives the array 5, 0, 0, 0, not the number 5.

I want one read for Int32 and one for double. The shortest route is to call ReadMBAValue and pass the array to BitConverter, but that follows the byte order of the host and allocates an array for each number. BinaryReader already has ReadInt32 and ReadDouble, which are always little-endian, so I prefer to check the tag and then let the reader take the payload. That needs the tag check on its own, so I move it into a private ExpectMBAValueTag which the raw read and both numeric reads share. The exception text then stays in one place for value fields, and the raw read still does the same two steps in the same order. With the input above, ReadMBAInt32 returns 5; a valid tag followed by 00 00 00 00 00 00 F8 3F makes ReadMBADouble return 1.5.

Truncated data is where the numeric reads differ from the raw one. If only two bytes follow the tag, ReadMBAValue(4) quietly returns a two-element array, and it keeps doing so because callers may rely on it. ReadMBAInt32 throws EndOfStreamException on the same input, which is right for a number that cannot be formed. I limit this to the two types; other widths remain available through the raw read. Existing callers need no change, and whether they move over to the numeric reads can be decided separately.

Tests should pin down both example values, a negative integer, the "Invalid data type: " exception from each numeric read on a wrong tag, and EndOfStreamException on a short payload. One more should confirm that ReadMBAValue still returns the bytes after the tag and leaves the stream just past them, since its body is now split in two.

@@ -57,6 +57,26 @@
 
         public static byte[] ReadMBAValue(this BinaryReader reader, int bytesCount)
         {
+            reader.ExpectMBAValueTag();
+            return reader.ReadBytes(bytesCount);
+        }
+
+        public static int ReadMBAInt32(this BinaryReader reader)
+        {
+            // Little-endian on every host. Unlike ReadMBAValue, a payload cut short throws
+            // EndOfStreamException.
+            reader.ExpectMBAValueTag();
+            return reader.ReadInt32();
+        }
+
+        public static double ReadMBADouble(this BinaryReader reader)
+        {
+            reader.ExpectMBAValueTag();
+            return reader.ReadDouble();
+        }
+
+        private static void ExpectMBAValueTag(this BinaryReader reader)
+        {
             var dataType = reader.ReadMBADataType();
 
             // On a mismatch the two tag bytes have already been consumed when the exception is
@@ -65,8 +85,6 @@
             {
                 throw new Exception("Invalid data type: " + dataType);
             }
-
-            return reader.ReadBytes(bytesCount);
         }
 
         public static string ReadMBAString(this BinaryReader reader)
